The spot list numbers every saved spot, and `spot 4` with three spots is refused with "Pick a spot from 1 to 3.", but no test shows that a number in range actually teleports. Several things about numbers are also unchecked: that they follow save order, that they close up after a delete, that they survive a restart, and that busy states and the wrong scene refuse a numbered teleport just as they refuse one by name. Numbers are what the list invites players to type, so the tests should cover these cases.

The list output is asserted as "Your spots:\n   1  Home\n   2  Shop\n", so the console hands players numbers and plainly expects them to be used. The only lookup by number the tests make is `spot 4` with three spots saved. Under the present lines that gives "! Pick a spot from 1 to 3." and nothing else. It checks the upper bound and nothing about what happens when the number is valid.

That leaves a gap in the behaviour the list advertises. A broken numbered lookup would pass every test here as long as the range message stays right. It could be off by one, it could read spots in some order other than save order, or it could bypass the busy-state guards. I want the numbered form covered the same way the named form already is.

The host is the thing under test, so all I can do is drive it with console lines and read its output. I am adding and sharpening cases only. Every existing assertion stays at least as strict as it is now.

The core is a new test that saves Home at (1, 2, 3) facing 90 and Shop at (4, 5, 6) facing 0. It moves the player to (9, 9, 9), then types `spot 2` and `/where`, and then `spot 1` and `/where`. I expect "Teleported to Shop.\nplayer (4.00, 5.00, 6.00) facing 0;" and "Teleported to Home.\nplayer (1.00, 2.00, 3.00) facing 90;". The `/where` format is the one the existing teleport test already pins, including the two-decimal coordinates and the whole-number facing. I only match the prefix up to the facing so the camera and tail details stay that other test's business. A facing of 0 should print as "facing 0", by the same formatting that gives "facing 90" today.

The same test then starts the host again. Each Run reopens the same folder, so Home and Shop come back from the spots file. It deletes Home and types `spot 1`. If the list numbers close up after a delete, which the listing test will now assert on its own, `spot 1` must reach Shop. I expect "Deleted Home.\nTeleported to Shop.\nplayer (4.00, 5.00, 6.00) facing 0;". This does not show that the order read back from the file matches the saved order, because only Shop is left when `spot 1` is typed.

I extend the listing test so the numbering rule is stated where the list format is stated. After the existing `spot list`, it deletes Home and lists again. The expected fragment is "Deleted Home.\nYour spots:\n   1  Shop\n". "Deleted Home." followed directly by the next command's output matches what the delete-and-rename test already shows. I leave out the trailing hint line on purpose. The delete test only pins "Your spots:\n   1  Market\n" for a one-spot list, and I don't want to assume more than that. The first list assertion still holds unchanged, because it matches the list printed before the delete.

For the lower bound I add to the exact-name test, which already holds "spot 4". With Shop floor, Shop and Home saved in that order, `spot 3` should teleport to Home, the third saved. `spot 0` should give the same "! Pick a spot from 1 to 3." as `spot 4`. So the expected tail grows from "! Pick a spot from 1 to 3." to "! Pick a spot from 1 to 3.\nTeleported to Home.\n! Pick a spot from 1 to 3.". Zero is probably parsed as a number and rejected by the range check rather than treated as a name. That is what the message wording implies, and it is worth pinning down because an off-by-one in a 1-based lookup usually lands exactly there.

I don't add a one-spot out-of-range case. "Pick a spot from 1 to 1." may well be worded differently, and nothing in the file tells me what the host prints then.

The busy-state test is where the numbered form could most plausibly slip. A lookup path separate from the named one might skip the guards. Today each state runs `spot save Busy` and `spot Home` and expects its refusal twice in a row. I add `spot 1` between the named teleport and the clearing `/set`. The expected string then repeats each refusal three times, once for the save and once for each teleport. Home is spot 1, so it makes no difference whether the host checks the guards before or after resolving the spot. Either way a working guard prints the refusal, and a missing one prints "Teleported to Home." and breaks the joined sequence. The closing "\nSaved Free." still proves every state was cleared. The comments above the lines and before the assertion say "both a save and a teleport" and "twice", and both become false, so I reword them.

The scene check gets the same treatment in the save test. After `/scene 1` the save of Away is refused with "! Join a world first.". I add `spot 1` after it and expect that refusal a second time. The busy states refuse saves and teleports alike with one message, so the scene guard most likely covers teleports too. If it did not, a numbered teleport outside a world would be a real fault. The JSON checks below that assertion are unaffected, because a refused teleport changes no stored spot. The comment "After the switch to scene 1, saving is refused." needs to mention the numbered teleport.

The file test gains one line of intent. It currently calls `game.Run("spot")` inline inside an assertion to show Home survives the restart. I run "spot" and "spot 1" together into a local and assert both "Your spots:\n   1  Home\n" and "Teleported to Home.". The local cannot be called `output`, because that name is declared a few lines further down for the unreadable-file run. I call it `reloaded`.

The header comment lists what the file covers as "teleporting, lookups, …". I make that "teleporting by name or by list number" so the header matches the tests. Rewrapping means the following lines shift their breaks, but the wording of the rest stays the same.

One edge I deliberately skip is a spot whose name is itself a number, such as a spot saved as "2". Whether an exact name beats a list position there is a real design question. Nothing in the current output tells me which way the host decides, so asserting either answer would be a guess.

Together these cases pin the range ends, save order, closing up after a delete, and both kinds of refusal for the numbered form. A regression in any of them would have passed the present tests.

@@ -1,9 +1,9 @@
 /*
  * Drives the spot console command through the host, covering listing, saving, refusals in busy
- * states, teleporting, lookups, delete, rename, tab completion and the JSON spots file. Lines
- * starting with a slash change the game state the host keeps: position, look, named fields and
- * scene. The other lines are typed at the console. Each Run starts the host again over the same
- * folder, so the config and spots file carry over from one run to the next.
+ * states, teleporting by name or by list number, lookups, delete, rename, tab completion and the
+ * JSON spots file. Lines starting with a slash change the game state the host keeps: position,
+ * look, named fields and scene. The other lines are typed at the console. Each Run starts the host
+ * again over the same folder, so the config and spots file carry over from one run to the next.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -19,10 +19,12 @@
         {
             using var game = new GameFolder();
             // The first "spot" finds no spots and prints the hint. The list then numbers spots
-            // from 1 in the order they were saved.
-            var output = game.Run("spot", "spot save Home", "spot save Shop", "spot list");
+            // from 1 in the order they were saved. After Home is deleted the numbers close up,
+            // so Shop becomes 1.
+            var output = game.Run("spot", "spot save Home", "spot save Shop", "spot list", "spot delete Home", "spot list");
             Assert.Contains("~ No spots saved yet. spot save home saves where you're standing.", output);
             Assert.Contains("Your spots:\n   1  Home\n   2  Shop\n~ spot <name> takes you there.", output);
+            Assert.Contains("Deleted Home.\nYour spots:\n   1  Shop\n", output);
         }
 
         [Fact]
@@ -32,9 +34,9 @@
             // The unnamed save takes Spot 1. "HOME" matches Home with case ignored, so it moves
             // that spot instead of adding one.
             var output = game.Run("/move 1 2 3 90", "/look 45", "spot save", "spot save Home",
-                                  "/move 4 5 6 -90", "spot save HOME", "/scene 1", "spot save Away");
-            // After the switch to scene 1, saving is refused.
-            Assert.Contains("Saved Spot 1.\nSaved Home.\nMoved Home to where you're standing.\n! Join a world first.", output);
+                                  "/move 4 5 6 -90", "spot save HOME", "/scene 1", "spot save Away", "spot 1");
+            // After the switch to scene 1, saving is refused, and so is a teleport by number.
+            Assert.Contains("Saved Spot 1.\nSaved Home.\nMoved Home to where you're standing.\n! Join a world first.\n! Join a world first.", output);
             var spots = JObject.Parse(File.ReadAllText(game.SpotsFile))["Spots"];
             Assert.Equal(new object[] { "Spot 1", 1f, 2f, 3f, 90f, 45f }, Values(spots[0]));
             // A facing of -90 is stored as 270 because Quaternion.Euler wraps it: (-90 % 360 +
@@ -65,13 +67,13 @@
                 ("PlayerMovementController.GroundState InAir", "OnMesh", "Land first."),
             };
             using var game = new GameFolder();
-            // For each state, set it, try both a save and a teleport, then clear it before the
-            // next state.
-            var lines = states.SelectMany(s => new[] { "/set " + s.Item1, "spot save Busy", "spot Home", "/set " + s.Item1.Split(' ')[0] + " " + s.Item2 });
+            // For each state, set it, try a save, a teleport by name and a teleport by number,
+            // then clear it before the next state.
+            var lines = states.SelectMany(s => new[] { "/set " + s.Item1, "spot save Busy", "spot Home", "spot 1", "/set " + s.Item1.Split(' ')[0] + " " + s.Item2 });
             var output = game.Run(new[] { "spot save Home" }.Concat(lines).Append("spot save Free").ToArray());
-            var expected = string.Join("\n", states.SelectMany(s => new[] { "! " + s.Item3, "! " + s.Item3 }));
-            // Each refusal appears twice in order, once for the save and once for the teleport.
-            // The last save succeeds, which shows every state was cleared.
+            var expected = string.Join("\n", states.SelectMany(s => new[] { "! " + s.Item3, "! " + s.Item3, "! " + s.Item3 }));
+            // Each refusal appears three times in order, once for the save and once for each
+            // teleport. The last save succeeds, which shows every state was cleared.
             Assert.Contains(expected + "\nSaved Free.", output);
         }
 
@@ -92,14 +94,32 @@
         }
 
         [Fact]
+        public void ANumberTeleportsToTheSpotAtThatPlaceInTheList()
+        {
+            using var game = new GameFolder();
+            // Home is 1 and Shop is 2, in the order they were saved. Each numbered teleport
+            // moves the player to that spot's place and facing.
+            var output = game.Run("/move 1 2 3 90", "spot save Home", "/move 4 5 6 0", "spot save Shop",
+                                  "/move 9 9 9 0", "spot 2", "/where", "spot 1", "/where");
+            Assert.Contains("Teleported to Shop.\nplayer (4.00, 5.00, 6.00) facing 0;", output);
+            Assert.Contains("Teleported to Home.\nplayer (1.00, 2.00, 3.00) facing 90;", output);
+
+            // Both spots are read back from the file in the same order. Once Home is deleted,
+            // Shop moves up to 1.
+            output = game.Run("/move 9 9 9 0", "spot delete Home", "spot 1", "/where");
+            Assert.Contains("Deleted Home.\nTeleported to Shop.\nplayer (4.00, 5.00, 6.00) facing 0;", output);
+        }
+
+        [Fact]
         public void AnExactNameWinsOverAPrefixAndMissesAreExplained()
         {
             using var game = new GameFolder();
             // "shop" matches Shop exactly. "sh" matches both spots and lists them in save order.
-            // "4" is past the three saved spots.
+            // "4" and "0" fall outside the three saved spots. "3" is Home, the third saved.
             var output = game.Run("spot save Shop floor", "spot save Shop", "spot save Home",
-                                  "spot shop", "spot sh", "spot garden", "spot 4");
-            Assert.Contains("Teleported to Shop.\n! 2 spots start with sh: Shop floor, Shop.\n! No spot called garden. spot lists them.\n! Pick a spot from 1 to 3.", output);
+                                  "spot shop", "spot sh", "spot garden", "spot 4", "spot 3", "spot 0");
+            Assert.Contains("Teleported to Shop.\n! 2 spots start with sh: Shop floor, Shop.\n! No spot called garden. spot lists them.\n! Pick a spot from 1 to 3.\n" +
+                            "Teleported to Home.\n! Pick a spot from 1 to 3.", output);
         }
 
         [Fact]
@@ -132,7 +152,10 @@
             // The file is rewritten after every change, so the deleted Shop is gone from it.
             game.Run("spot save Home", "spot save Shop", "spot delete Shop");
             Assert.DoesNotContain("Shop", File.ReadAllText(game.SpotsFile));
-            Assert.Contains("Your spots:\n   1  Home\n", game.Run("spot"));
+            // The spot read back keeps its number, so "spot 1" reaches it.
+            var reloaded = game.Run("spot", "spot 1");
+            Assert.Contains("Your spots:\n   1  Home\n", reloaded);
+            Assert.Contains("Teleported to Home.", reloaded);
 
             // The unreadable file is copied to .bad with its content unchanged, and the store
             // starts with no spots.
